The three note search inputs accept any text, including control characters that come along with pasted content. XML 1.0 does not allow such characters, so one stray character in a note can make the whole search element impossible to write or to read back. A note should always survive the trip through XML, with its legal text intact and an unset note still unset.

Note1, Note2 and Note3 are auto-properties marked as XML attributes, so whatever string arrives is handed to the serializer unchanged. Notes are the inputs most likely to be filled by pasting, and pasted text can carry characters such as U+0001 or a vertical tab. XML 1.0 has no legal form for these, not even as a character reference. Depending on the writer in use, serialization either fails with an ArgumentException or emits a reference like `&#x1;`, which a conforming reader then rejects. Either way the whole search is lost, not just the one note.

I clean the value in the property setters, so that what the getter returns and what the attribute holds are the same text. Cleaning only while writing would need extra public properties for the serializer to bind to, and the in-memory search term could then differ from the transmitted one. Throwing from the setter would turn an invisible character into an error the user can hardly act on. The attribute names, the property types and the order of the three notes stay the same. The string properties next to them, such as DeptCode and PeriodStartDateS, remain plain: they hold a code and a date bound rather than free text.

Take Note1 set to "printer" followed by U+0001. Today the getter returns all eight characters and the attribute cannot make the round trip. With the cleaning, Note1 is "printer" and serializes normally. An "a" followed by the lone high surrogate U+D83D becomes "a", while "a" followed by the valid pair U+D83D U+DE00 is kept whole. That last case needs its own branch, because XmlConvert.IsXmlChar looks at one char at a time and answers false for each half of a pair. Without the branch, legal characters outside the basic plane would vanish.

Null has to stay null, because a null string produces no attribute and a reader may tell that apart from an empty one. A note made up only of illegal characters becomes an empty string, not null, since something was in fact entered. Tab, line feed and carriage return are legal and pass through. Illegal characters are dropped without a replacement, so two words separated only by a vertical tab end up joined. I accept that rather than invent a space nobody typed.

The header comment says the class holds no logic, which stops being true, so it has to name this one exception. The notes also move to named private fields; if anything saves these objects by field rather than through XmlSerializer, that still has to be checked. A test should round-trip each of the three notes with a control character, a surrogate pair, a lone surrogate, a line feed and null, and compare the result with what the getter returned before writing.

@@ -1,8 +1,8 @@
 /*
  * Stores a set of search inputs, with text values standing beside int selectors whose names start
  * with Cmb, as plain properties. XmlSerializer writes these properties as attributes of one
- * CyroRia010SearchData element. The class holds no logic, so every check and every use of the
- * selectors happens in the code that reads it.
+ * CyroRia010SearchData element. The only logic here drops characters that XML does not allow from
+ * the notes. Every other check and every use of the selectors happens in the code that reads it.
  */
 using System;
 
@@ -42,11 +42,23 @@
         [System.Xml.Serialization.XmlAttribute]
         public String DeptCode { get; set; }
         [System.Xml.Serialization.XmlAttribute]
-        public String Note1 { get; set; }
+        public String Note1
+        {
+            get { return note1; }
+            set { note1 = RemoveInvalidXmlChars(value); }
+        }
         [System.Xml.Serialization.XmlAttribute]
-        public String Note2 { get; set; }
+        public String Note2
+        {
+            get { return note2; }
+            set { note2 = RemoveInvalidXmlChars(value); }
+        }
         [System.Xml.Serialization.XmlAttribute]
-        public String Note3 { get; set; }
+        public String Note3
+        {
+            get { return note3; }
+            set { note3 = RemoveInvalidXmlChars(value); }
+        }
         /// <summary>
         /// The period bounds come as two S/E pairs plus the separate StartDate and EndDate. All of
         /// them are strings stored without parsing, and a null one produces no attribute.
@@ -91,5 +103,27 @@
         [System.Xml.Serialization.XmlAttribute]
         public int CmbNote3 { get; set; }
 
+        private String note1;
+        private String note2;
+        private String note3;
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow. Valid surrogate pairs are kept, and null
+        /// stays null so that no attribute is written for it.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String value)
+        {
+            if (value == null) return null;
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                    kept.Append(value[i]).Append(value[++i]);
+                else if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                    kept.Append(value[i]);
+            }
+            return kept.ToString();
+        }
+
     }
 }
